The fixed deposit rates page hides most of what goes wrong on it. If the navigation data lacks usable rate rows, or the response check rejects them, the user sees an empty or stale list and nothing records why. A failure to set the status bar colour vanishes, a bad row gives no hint of its position, and a header tap that sorts nothing looks like one that was dropped. We want each of these outcomes, plus normal loading and sorting, to leave a clear diagnostic message. What the user sees must not change.

The page has several points where it decides to do less than expected, and none of them leaves a trace. On the first arrival it takes the rows from key "5" of the navigation query only if that value has exactly the expected list type. Otherwise it goes straight on to build the list from whatever the view model already holds. Someone looking at an empty list cannot tell a missing key from a value of the wrong type, or either of those from a response that the later check turned down.

The response check is the second silent fork. When Utility.CheckForException returns false, no rows are added and an empty collection is bound. That helper may well show something to the user itself, which I would have to check, but this page records nothing about having skipped the rows. The third is the status bar method, whose bare catch with an empty body discards every exception, including one that has nothing to do with a missing colour.

I want messages at those forks and at the matching good outcomes, because a warning is much easier to read when the log also shows that the previous step worked. So a successful load says how many rows came in and how many were put in the list, and a successful sort says how many rows were sorted and by which header. Failures are warnings, and a row that throws is an error.

For the sink I use the standard Trace class. An injected logger would be the other obvious route, but it means a new constructor parameter. The page is registered with AddTransient, so the container could probably supply one, yet anything that builds the page by hand would stop compiling. Trace needs no constructor change, and the host decides which listeners receive the output. I bring it in through an alias instead of importing the whole System.Diagnostics namespace, since that namespace also has a Switch type that would clash with the MAUI control of the same name as soon as someone used it here.

In the query handling, the condition stays as it is apart from binding the matched value to a variable, which replaces the second lookup and the as cast. The same object reaches ParsedResponse. The new else branch needs to say which part of the condition failed, so a small helper describes the query: null, key absent with the number of keys present, or key present with the runtime type of its value. I log the type and not the value, because a value of unknown type could be anything, and the type is what explains the refusal.

Take a query whose key "5" holds a plain string. Today the condition is false, ParsedResponse keeps its earlier value, InitializeUIElement runs, and nothing is written. With the new lines the same path is followed, but a warning says that no rate rows were taken because key "5" holds System.String. If the query has two entries and neither is "5", the warning says the key is missing and that 2 keys are present. If the value is a proper list of 12 rows, an information message reports 12 received.

There is a quieter case on later arrivals. Once IsLoadedFirstTime is set, the query is not read at all, so fresh rows sent to the same page instance would be passed over. The route is pushed by name with a parameter and the page is transient, so this is probably rare, and it is intended behaviour that I leave alone. It does deserve an information message, since otherwise stale rates would be very hard to explain. The comment above that condition says later calls only restore the colour and hide the loader, so it has to mention the message as well.

For the status bar, the catch now names the exception and writes its type and message in a warning. It still swallows, because a wrong bar colour is no reason to break the page, and the loader is hidden right after that method returns in the query handler. I leave out the stack trace: the try block holds a single assignment, so type and message are enough to separate a missing dictionary entry from a failed cast. The comment there is adjusted to say that the failure is logged.

The row loop needs a little more thought. Each row is built from fields "1569", "1043" and "1290". Whether a BFDictionary throws or returns null for an absent key still has to be checked, so I cover both. If reading a row throws, the catch logs the row number and rethrows with a bare throw, which keeps the exception and its stack for whoever handles it today. I don't skip the bad row and carry on, because that would change what the user sees and could hide a broken response behind a plausible list.

The row number needs no counter. Each earlier row has been added by the time the next one is read, so inside the catch the failing row is interestRates.Count + 1. If the third row throws, the collection holds 2 items and the message says row 3. After a successful add, the count itself is the number of the row just added, which is what the blank-field warning uses.

If the dictionary returns null instead, or the server sends an empty string, the row is still shown with a gap in it, as now. Suppose the second row has term "12 Months", currency "USD" and an empty rate. The present code adds it without comment. The new code adds the same row and warns that row 2 has a blank field, quoting the three values so the empty one is obvious. These are deposit terms, currencies and rates, not customer data, so quoting them is acceptable. A response that passes the check but has no rows gives a message with a count of 0, which separates it from a rejected one.

On header taps there are two ways for nothing to happen, and they need separate messages. If the debouncer refuses the tap, the method returns early, and an information message now says so with the button's text. If the tap gets through but the text equals none of the three resource strings, the list is simply rebound in the order it already had. That is a real risk, since the column is chosen by comparing displayed text, and a translation that differs between the button and the resource would disable a column. The warning gives the actual text and the three expected ones.

I put that check once, after the list is rebound, instead of a message in each sort branch. It repeats the three comparisons, which is a small cost, but the sorting code stays as it is and the no-match case is covered in the same place. For 12 rows and a tap on the term header, the message reports 12 rows sorted by that header's text.

A test can attach its own trace listener and check the messages by level. It should pin down the three query descriptions, the warning for a rejected response, the row number when a later row throws together with the exception still reaching the caller, the blank-field warning with the row still in the list, and the unmatched header text. It should also check that the bound rows and their order match what they are today, since the messages are the only thing meant to differ.

@@ -24,6 +24,7 @@
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
+using Trace = System.Diagnostics.Trace;
 
 namespace LorvaVel.Corporate.Views.Rates;
 
@@ -59,17 +60,27 @@
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         // The flag is only set in OnNavigatedTo, so query data and UI setup are applied on the
-        // first arrival only; later calls only restore the status bar colour and hide the loader.
+        // first arrival only; later calls log that the query was not applied, restore the status
+        // bar colour and hide the loader.
         if (!vm.IsLoadedFirstTime)
         {
             // Rows are taken only when key "5" (PushOpenFixedDepositInterestRate's) holds an
             // IList<BFDictionary<string, string>>; otherwise ParsedResponse keeps whatever value it already had.
-            if (query != null && query.ContainsKey("5") && query["5"] is IList<BFDictionary<string, string>>)
+            if (query != null && query.ContainsKey("5") && query["5"] is IList<BFDictionary<string, string>> rows)
             {
-                vm.ParsedResponse = query["5"] as IList<BFDictionary<string, string>>;
+                vm.ParsedResponse = rows;
+                LogInfo($"Received {rows.Count} rate rows.");
             }
+            else
+            {
+                LogWarning($"No rate rows taken from the query: {DescribeQuery(query)}.");
+            }
 
             InitializeUIElement();
+        }
+        else
+        {
+            LogInfo($"Page already loaded, query not applied: {DescribeQuery(query)}.");
         }
         RestoreOriginalStatusBarColor();
         AppUtility.BankflexUtilityImpl?.HideLoader();
@@ -93,12 +104,14 @@
     {
         try
         {
-            // A missing "Colors" dictionary, a missing key or a non-Color value is swallowed,
-            // leaving the bar colour unchanged.
+            // A missing "Colors" dictionary, a missing key or a non-Color value is logged and then
+            // swallowed, leaving the bar colour unchanged.
             statusBar.StatusBarColor = (Color)AppUtility.MergedDictionaries["Colors"]["white"];
         }
-        catch
-        { }
+        catch (Exception ex)
+        {
+            LogWarning($"Status bar colour not restored. {ex.GetType().Name}: {ex.Message}");
+        }
     }
     #endregion "Events"
 
@@ -118,15 +131,39 @@
 
         interestRates = new();
 
-        // When the check returns false no rows are added, so the list binds empty.
+        // When the check returns false no rows are added, so the list binds empty and a warning is
+        // logged.
         if (Utility.CheckForException(vm.ParsedResponse, this))
         {
             foreach (var item in vm.ParsedResponse)
             {
-                // Each response row's fields under "1569", "1043" and "1290" fill Term, Currency
-                // and InterestRate.
-                interestRates.Add(new InterestRates { Term = item["1569"], Currency = item["1043"], InterestRate = item["1290"] });
+                try
+                {
+                    // Each response row's fields under "1569", "1043" and "1290" fill Term, Currency
+                    // and InterestRate.
+                    var term = item["1569"];
+                    var currency = item["1043"];
+                    var rate = item["1290"];
+                    interestRates.Add(new InterestRates { Term = term, Currency = currency, InterestRate = rate });
+
+                    // The row is still shown; the warning only tells which one has a gap.
+                    if (string.IsNullOrWhiteSpace(term) || string.IsNullOrWhiteSpace(currency) || string.IsNullOrWhiteSpace(rate))
+                    {
+                        LogWarning($"Rate row {interestRates.Count} has a blank field: term '{term}', currency '{currency}', rate '{rate}'.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // All earlier rows were added, so the failing row is the next one after them.
+                    LogError($"Rate row {interestRates.Count + 1} could not be read. {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
+            LogInfo($"Loaded {interestRates.Count} rate rows into the list.");
+        }
+        else
+        {
+            LogWarning("The response check returned false, the list is bound without rows.");
         }
 
         // Binding the list and hiding the loader are posted to the main thread.
@@ -153,6 +190,7 @@
         // The tap is ignored when ShouldBounce returns false for this button's Id.
         if (!EventDebouncer.ShouldBounce(((Button)sender).Id.ToString()))
         {
+            LogInfo($"Tap on header '{((Button)sender).Text}' ignored by the debouncer.");
             return;
         }
         Button lbl = sender as Button;
@@ -201,6 +239,58 @@
         IntRate.ItemsSource = null;
         IntRate.ItemsSource = interestRates;
 
-    }
+        // Same comparisons as the sort branches; a label that matches none of them sorts nothing.
+        if (lbl.Text == BankFlexResx.label_term
+            || lbl.Text == BankFlexResx.label_currency
+            || lbl.Text == BankFlexResx.label_interest_rate)
+        {
+            LogInfo($"Sorted {interestRates.Count} rate rows by '{lbl.Text}'.");
+        }
+        else
+        {
+            LogWarning($"Header text '{lbl.Text}' matches no column, rows not sorted. Expected '{BankFlexResx.label_term}', '{BankFlexResx.label_currency}' or '{BankFlexResx.label_interest_rate}'.");
+        }
+    }
+
+    #region "Diagnostics"
+
+    /// <summary>
+    /// Put in front of every trace message of this page.
+    /// </summary>
+    private const string TracePrefix = nameof(FixedDepositInterestRate);
+
+    /// <summary>
+    /// Tells what the query holds under key "5", by type only and never by value.
+    /// </summary>
+    /// <param name="query">query received by the page</param>
+    private static string DescribeQuery(IDictionary<string, object> query)
+    {
+        if (query == null)
+        {
+            return "the query is null";
+        }
+        if (!query.TryGetValue("5", out object value))
+        {
+            return $"key \"5\" is missing, {query.Count} keys present";
+        }
+        string held = value == null ? "null" : value.GetType().ToString();
+        return $"key \"5\" holds {held}";
+    }
+
+    private static void LogInfo(string message)
+    {
+        Trace.TraceInformation($"{TracePrefix}: {message}");
+    }
+
+    private static void LogWarning(string message)
+    {
+        Trace.TraceWarning($"{TracePrefix}: {message}");
+    }
+
+    private static void LogError(string message)
+    {
+        Trace.TraceError($"{TracePrefix}: {message}");
+    }
+    #endregion "Diagnostics"
 
 }
